The tests for the blacklist search forms spell out the same steps again and again. Searching a person list by name is written in full three times, taking the rows from a results form twice, and reading the only row of a results grid four times. The order of those steps matters, and each copy has to get it right, which makes the tests longer to read and easier to break when a search form changes. Have each of these steps described once, with the tests saying only what they search for and expect. Every present check, search and expected value must stay.

The search tests all drive the same small conversation with the forms. A step is queued through Answer, a menu handler is called, and the handler opens a modal form that the queued step then acts on. For a search by name inside a person list, the step puts text into textBoxName of FormCompare and calls menuItemOK_Click. That conversation stands in full three times: twice through menuItemCmp_Click, the second of them inside a loop, and once through menuItemOther_Click.

A second conversation goes the other way. A search form is already filled in, the test queues a step that copies the table of dataGridCmp and closes the results form, and then it confirms the search. The person search does this with FormCmpList and the vehicle search with FormCmpCarList. Apart from the form type, the two are identical, and only the first explains why the table is copied before the form closes.

The third repetition is smaller but noisier. Four assertions reach through Grid, Rows, Cast and Single before they arrive at the column they care about. In each of them the interesting parts are the expected value and the column name, and these sit at the two ends of a long line.

What worries me about the copies is the order they depend on. The step has to be queued before the handler is called, because a modal form blocks the caller until it closes. If a new test swaps the two lines, it most likely hangs in the dialog instead of failing cleanly. I want that rule written down once, beside the code that obeys it, so that a test author cannot get it wrong by copying half of the pattern.

So I add three helpers next to Dialog. SearchByName takes the list, the name of the menu handler and the name to look for. ConfirmSearch is generic in the results form and returns the copied table. OnlyRow returns the single row of a form's dataGridCmp. The handler name stays a parameter of SearchByName because the tests deliberately go through two different entries, and hiding that choice would blur which one a test covers.

I consider a helper that only builds the FormCompare step, in the way Pick builds one for the picker. It would shorten the lines, but each test would still have to pair Answer with the right Call in the right order, and that pairing is the part worth removing. Pick is in a different position, since it serves a picker that can be opened from different handlers. Here the queued step and the handler call always belong together, so one method owns both.

The loop over two names disappears along with the repetition. It exists only so that the dialog step is not written out twice more, and it needs a comment about each iteration having its own variable for the lambda. With the helper, the name is a parameter, so each call captures its own value without any remark. Two plain calls, first the miss and then the hit, read as the scenario they describe.

Take the search for 测试3 made from page 2. Under the present lines the step is queued, menuItemCmp_Click is called, the step sets textBoxName to 测试3 and confirms, and the test then expects the label to read 1/1 and the single row's F_NAME to be 测试3. Under the new lines SearchByName performs the same actions in the same order with the same strings, and both expectations remain. The pass that follows still searches for 测试无此人 and then for 测试3, and still ends with the same check on the single row.

The vehicle search by plate works out the same way. Today the number box holds 88888, the queued step copies the grid of FormCmpCarList into found and closes the form, and the row is expected to begin with B0001 and 京A88888. With ConfirmSearch, found receives that same copy as a return value. The assertion on found keeps its own Single call, since it works on the copied table and not on an open form, and stretching OnlyRow to cover both would gain little.

The failure behaviour deserves some care. If the search returns without any results form having opened, found is null today and would be null afterwards, because the helper's local starts as null and only the dialog step assigns it. I do not add a new assertion for that, as the next use of found fails in any case. OnlyRow keeps Single, so an empty grid or one with several rows still throws, and I would not trade that for taking the first row, which would quietly accept extra hits.

Other test classes in the project call Answer, Message, Dialog, Grid, Call and ClickRow on this class, so I leave those signatures alone and only add beside them. The reader tests also copy dataGridCmp from a FormCmpList, but they leave it through menuItemBack_Click and queue a message answer first. That is a different scenario, and I do not try to fold it in. The new helpers are internal static like their neighbours.

No new test case is needed, because the affected tests are themselves the check on the helpers. Between them they pin the return to the first page, the miss followed by a hit, both menu handlers, both kinds of results form and the owner search that expects SuspectCar in F_SIGN. What I have to verify when reading the result is that each of those expected values survives letter for letter, and that no search is lost when the loop becomes two calls.

@@ -104,6 +104,40 @@
     {
         // The step matches any form assignable to T and hands it to act already cast.
         return f => !(f is T) ? null : (Action)(() => act((T)f));
+    }
+    // Searches a person list by name: opens the search dialog through the list's given menu
+    // handler, fills in the name and confirms it.
+    internal static void SearchByName(FormCmpList list, string menuHandler, string name)
+    {
+        // The step must be queued before the handler is called, because the handler opens the
+        // dialog modally and returns only once it has closed.
+        Answer(Dialog<FormCompare>(f =>
+        {
+            Field<TextBox>(f, "textBoxName").Text = name;
+            Call(f, "menuItemOK_Click");
+        }));
+        Call(list, menuHandler);
+    }
+    // Confirms a filled-in search form and returns the rows of the results form T that it opens.
+    internal static DataTable ConfirmSearch<T>(Form search) where T : Form
+    {
+        DataTable rows = null;
+        // The grid's table is copied before the results form closes, so its rows stay readable
+        // after the form is closed and disposed.
+        Answer(Dialog<T>(f =>
+        {
+            rows = Grid(f, "dataGridCmp").Copy();
+            f.Close();
+        }));
+        Call(search, "menuItemOK_Click");
+        return rows;
+    }
+    /// <summary>
+    /// The only row a results form shows; Single throws when the grid holds no row or several.
+    /// </summary>
+    internal static DataRow OnlyRow(Form list)
+    {
+        return Grid(list, "dataGridCmp").Rows.Cast<DataRow>().Single();
     }
     // Picks the row that reads `item` in a DicPicker and confirms it.
     internal static Func<Form, Action> Pick(string item)
@@ -200,24 +234,15 @@
                 // After Next, the seeded row is the last row shown and the label reads 2/2.
                 Assert.Equal("王志强", Grid(list, "dataGridCmp").Rows.Cast<DataRow>().Last()["F_NAME"]);
                 Assert.Equal("2/2", Field<Label>(list, "labelPageNum").Text);
-                // A search from page 2 starts on the first page.
-                Answer(Dialog<FormCompare>(f => { Field<TextBox>(f, "textBoxName").Text = "测试3"; Call(f, "menuItemOK_Click"); }));
-                // The queued step fills in the name and presses OK in the dialog that
-                // menuItemCmp_Click opens. The results restart on page 1, so the label reads 1/1
-                // with the single match.
-                Call(list, "menuItemCmp_Click");
+                // A search from page 2 starts on the first page, so the label reads 1/1 with the
+                // single match.
+                SearchByName(list, "menuItemCmp_Click", "测试3");
                 Assert.Equal("1/1", Field<Label>(list, "labelPageNum").Text);
-                Assert.Equal("测试3", Grid(list, "dataGridCmp").Rows.Cast<DataRow>().Single()["F_NAME"]);
+                Assert.Equal("测试3", OnlyRow(list)["F_NAME"]);
                 // A search with no hit, then one with a hit, shows that row.
-                foreach (string name in new[] { "测试无此人", "测试3" })
-                {
-                    // Each pass queues its own dialog step. Each foreach iteration has its own
-                    // name variable, so each lambda fills in the name of its own pass: first a
-                    // miss, then a hit.
-                    Answer(Dialog<FormCompare>(f => { Field<TextBox>(f, "textBoxName").Text = name; Call(f, "menuItemOK_Click"); }));
-                    Call(list, "menuItemCmp_Click");
-                }
-                Assert.Equal("测试3", Grid(list, "dataGridCmp").Rows.Cast<DataRow>().Single()["F_NAME"]);
+                SearchByName(list, "menuItemCmp_Click", "测试无此人");
+                SearchByName(list, "menuItemCmp_Click", "测试3");
+                Assert.Equal("测试3", OnlyRow(list)["F_NAME"]);
             }
             using (var cars = new FormCmpCarList(FormCmpCarList.CMPType.CMP_SUSPECTCAR))
             {
@@ -253,10 +278,7 @@
             Assert.Contains("请至少设置一个查询条件", shown[0]);
             // A card number alone is enough to search.
             Field<TextBox>(form, "textBoxCardId").Text = "31011519780909246X";
-            // The grid's table is copied before the results form closes, so its rows stay readable
-            // after the form is closed and disposed.
-            Answer(Dialog<FormCmpList>(f => { found = Grid(f, "dataGridCmp").Copy(); f.Close(); }));
-            Call(form, "menuItemOK_Click");
+            found = ConfirmSearch<FormCmpList>(form);
         }
         // Skip(1) drops the row id. The hit reports the name, the card number, the list's title
         // and the list key, here Investigate.
@@ -267,11 +289,10 @@
             list.Show();
             // The two rows match the count of 2 that the home grid shows for Escapee.
             Assert.Equal(2, Grid(list, "dataGridCmp").Rows.Count);
-            Answer(Dialog<FormCompare>(f => { Field<TextBox>(f, "textBoxName").Text = "韩小勇"; Call(f, "menuItemOK_Click"); }));
             // menuItemOther_Click opens the search dialog from inside the Escapee list, and the
             // name search there leaves a single row.
-            Call(list, "menuItemOther_Click");
-            Assert.Equal("韩小勇", Grid(list, "dataGridCmp").Rows.Cast<DataRow>().Single()["F_NAME"]);
+            SearchByName(list, "menuItemOther_Click", "韩小勇");
+            Assert.Equal("韩小勇", OnlyRow(list)["F_NAME"]);
         }
     }
 
@@ -291,8 +312,7 @@
             // The plate is built from region, letter and number: 京 + A + 88888 gives the 京A88888
             // checked below.
             Field<TextBox>(form, "textBoxCarNumber").Text = "88888";
-            Answer(Dialog<FormCmpCarList>(f => { found = Grid(f, "dataGridCmp").Copy(); f.Close(); }));
-            Call(form, "menuItemOK_Click");
+            found = ConfirmSearch<FormCmpCarList>(form);
         }
         // Take(3) keeps the record id, the plate and the owner of the single hit.
         Assert.Equal(new object[] { "B0001", "京A88888", "钱立新" }, found.Rows.Cast<DataRow>().Single().ItemArray.Take(3));
@@ -302,7 +322,7 @@
         using (var cars = new FormCmpCarList("", "吴建平", false, "车辆全库查询"))
         {
             cars.Show();
-            Assert.Equal("SuspectCar", Grid(cars, "dataGridCmp").Rows.Cast<DataRow>().Single()["F_SIGN"]);
+            Assert.Equal("SuspectCar", OnlyRow(cars)["F_SIGN"]);
         }
     }
 
